Asking for more information on a mission offer can lose the offer. If a mission's speech has no second page, choosing Info ends the presentation with no answer, so the player never gets to accept or decline. In the tavern the caller also gets an empty answer back. Instead, the first page should come back and the offer should stay open, and Info should not keep trying a page that is missing.

The success reward should also appear only on the first page, as the class description says. Today the informational second page carries it too.

Right now every page goes through `PlayPage`. It looks up the mission definition, the speech context and the speech sku, and asks the task manager for a speech task for the requested page. If that comes back null, it falls through to `NotifyDone()`. The first call from `ExtendedPerform` uses that fallthrough on purpose: no mission, or no speech, means nothing to present. The same fallthrough also runs when `OnSpeechDone` reacts to Info on the first page by calling `PlayPage(RulesManager.ESpeechPage.P2)`.

That second case is the bug. Take a mission whose speech content defines a first page but no second one. The player picks Info on P1. `PlayPage` returns the P1 speech task, sets `currentPage` to P2, and gets null from `GetSpeechTaskOptionsSetFromContent`. It then calls `NotifyDone()` while `speechPageAnswer` is still `None`, because `ExtendedPerform` reset it and nothing has set it since. The presentation closes. Outside the tavern the main mission is not accepted. In the tavern the caller reads `SpeechPageAnswer` as `None` after having offered a candidate. A harmless "tell me more" turns into a silent dismissal.

The second weakness is the reward. The class comment says the first page is shown "with the success reward", and the second page only informs. Yet `PlayPage` attaches a fresh `OutcomeTransaction` built from `GetMissionSuccessReward` on whatever page it plays. So P2 shows the reward as well, and every P1↔P2 round trip builds another transaction for it.

I want `PlayPage` to report whether it managed to start a page instead of deciding by itself that the whole task is over. It will return a bool: false when there is no mission or no speech task for that page, true once `speechTask.Perform(OnSpeechDone)` has been called. Each caller then decides what a missing page means. In `ExtendedPerform`, a missing first page still means there is nothing to present, so it calls `NotifyDone()` exactly as today. For Info on P1, a missing P2 means falling back to the first page. When P2 ends without a real answer, we go back to P1, and only if even that fails do we finish.

I could instead special-case the null inside `PlayPage` by checking whether the page is P2 and recursing into P1. The code already leans the other way, since `OnSpeechDone` is the place that knows the page flow. I prefer to keep `PlayPage` as a plain "start this page" primitive and put the flow in two small helpers next to `OnSpeechDone`. One shows the info page. The other returns to the first page and ends the task with a `None` answer only if that page cannot be started. The existing P2-to-P1 branch reuses the second helper, so its behaviour stays the same: replay P1 and finish if that fails.

I also want to remember that the second page is missing. Without that, every Info would first ask the task manager for a P2 that does not exist and only then replay P1. That lookup returns the same null each time, and the failing call still resets `currentPage` to P2 before giving up. A `hasSecondPage` flag, reset to true in `ExtendedPerform` and set to false the first time P2 cannot be built, lets later Info answers replay P1 directly. Resetting it in `ExtendedPerform` matters if the task object is performed again for another presentation.

The speech sku and the reward string now get resolved once in `ExtendedPerform` and stored in fields. The point is not speed. Both pages and every replay should belong to the same speech and the same reward for one presentation, and the page-playing code should only deal with pages. `PlayPage` then builds from `speechSku` and `successReward`. The reward is attached only when the page is P1 and the reward string is not empty. P1 still gets a new transaction each time it is played, as before, because every new speech task needs its own outcome transaction. The null-mission guard stays, so a task created with no mission still ends immediately with `None`.

The answer handling after the page logic stays as it is. `speechPageAnswer = answer`, the main-mission acceptance outside the tavern, `ReturnSpeechTask()` and `NotifyDone()` are untouched. The P2 condition still treats `None`, `Info` and `Back` as "go back to the first page". `Clear` still returns the speech task. Callers keep the same constructor, `MissionToPresent` and `SpeechPageAnswer`. The class comment has to change: the Info description is now incomplete, and the reward sentence should state explicitly that it applies to the first page only.

Two examples. First, a mission with P1 only. The player picks Info, then Yes. Today, Info ends the task with `SpeechPageAnswer` equal to `None`, and Yes never happens. With the change, Info finds no P2, sets `hasSecondPage` to false and replays P1. Yes then sets the answer to `Yes`, and outside the tavern a main mission is accepted through `AcceptMainMission(missionToPresent.Id, false)`. If the player picks Info again before answering, P1 simply plays again without another P2 lookup.

Second, a mission with both pages and a non-empty success reward, where the player picks Info, then Back, then No. Today P1 shows the reward, P2 shows it too, P1 shows it again, and the answer is `No`. With the change, P1 shows it, P2 does not, P1 shows it again, and the answer is still `No`. The only visible difference is the missing reward on the informational page.

Edge cases. A missing P1 at the start still finishes at once with `None`. A missing P1 on a replay, which is unlikely since it just played, also finishes with `None` instead of hanging. `PlayPage` still returns the current speech task before asking for the next one. That keeps the existing behaviour of returning the task from inside its own completion callback, which the old code already did on every page switch.

A test should cover four things. Info on a mission without a second page brings P1 back and leaves `SpeechPageAnswer` at `None` until a real answer arrives. A second Info does not ask for P2 again. Only P1 speech tasks carry an `OutcomeTransaction`. A null mission still completes immediately with `None`.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Presents a mission through its speech (first page, with the success reward) and keeps the
-/// answer. Info shows the second page and then the first one again. Outside the tavern a Yes
-/// accepts the main mission here; in the tavern the caller accepts it.
+/// answer. Info shows the second page and then the first one again; when the mission has no
+/// second page, Info brings the first page straight back so the offer stays open. Only the first
+/// page carries the reward. Outside the tavern a Yes accepts the main mission here; in the tavern
+/// the caller accepts it.
 /// </summary>
 public class PresentMissionTask : Task
 {
@@ -10,6 +12,9 @@
 	private SpeechTask speechTask;
 	private RulesManager.ESpeechPage currentPage = RulesManager.ESpeechPage.P1;
 	private SpeechTask.EAnswer speechPageAnswer = SpeechTask.EAnswer.None;
+	private string speechSku;
+	private string successReward;
+	private bool hasSecondPage = true;
 
 	public PresentMissionTask(Mission _mission, bool _isInTavern)
 	{
@@ -23,36 +28,54 @@
 	protected override void ExtendedPerform()
 	{
 		speechPageAnswer = SpeechTask.EAnswer.None;
-		PlayPage(RulesManager.ESpeechPage.P1);
-	}
-
-	private void PlayPage(RulesManager.ESpeechPage _page)
-	{
-		ReturnSpeechTask();
-		currentPage = _page;
+		speechSku = null;
+		successReward = null;
+		hasSecondPage = true;
 
 		if(missionToPresent != null)
 		{
 			DefinitionNode missionDef = DefinitionsManager.Instance.GetDefinition(missionToPresent.Sku);
 			string context = RulesManager.Instance.GetMissionSpeechContext(missionDef);
-			string speechSku = RulesManager.Instance.GetMissionSpeechSku(missionToPresent.Type, context);
-			speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, _page);
-			if(speechTask != null)
-			{
-				missionToPresent.ProcessTags(speechTask);
-				string reward = RulesManager.Instance.GetMissionSuccessReward(missionDef);
-				if(!string.IsNullOrEmpty(reward))
-				{
-					Transaction transaction = Transaction.GetTransaction();
-					transaction.JoinRaw(reward, false);
-					speechTask.OutcomeTransaction = transaction;
-				}
-				speechTask.Perform(OnSpeechDone);
-				return;
-			}
+			speechSku = RulesManager.Instance.GetMissionSpeechSku(missionToPresent.Type, context);
+			successReward = RulesManager.Instance.GetMissionSuccessReward(missionDef);
 		}
 
-		NotifyDone();
+		if(!PlayPage(RulesManager.ESpeechPage.P1))
+		{
+			NotifyDone();
+		}
+	}
+
+	/// <summary>
+	/// Plays the given page of the mission speech. Returns false, with nothing playing, when the
+	/// page cannot be built.
+	/// </summary>
+	private bool PlayPage(RulesManager.ESpeechPage _page)
+	{
+		ReturnSpeechTask();
+		currentPage = _page;
+
+		if(missionToPresent == null)
+		{
+			return false;
+		}
+
+		speechTask = InstanceManager.TaskManager.GetSpeechTaskOptionsSetFromContent(speechSku, _page);
+		if(speechTask == null)
+		{
+			return false;
+		}
+
+		missionToPresent.ProcessTags(speechTask);
+		// Only the first page carries the success reward; the second page only informs.
+		if(_page == RulesManager.ESpeechPage.P1 && !string.IsNullOrEmpty(successReward))
+		{
+			Transaction transaction = Transaction.GetTransaction();
+			transaction.JoinRaw(successReward, false);
+			speechTask.OutcomeTransaction = transaction;
+		}
+		speechTask.Perform(OnSpeechDone);
+		return true;
 	}
 
 	public override void Update()
@@ -68,14 +91,14 @@
 		SpeechTask.EAnswer answer = speechTask.Answer;
 		if(currentPage == RulesManager.ESpeechPage.P1 && answer == SpeechTask.EAnswer.Info)
 		{
-			PlayPage(RulesManager.ESpeechPage.P2);
+			ShowInfoPage();
 			return;
 		}
 
 		// The second page only informs; unless it is answered, the first page comes back.
 		if(currentPage == RulesManager.ESpeechPage.P2 && (answer == SpeechTask.EAnswer.None || answer == SpeechTask.EAnswer.Info || answer == SpeechTask.EAnswer.Back))
 		{
-			PlayPage(RulesManager.ESpeechPage.P1);
+			ReturnToFirstPage();
 			return;
 		}
 
@@ -87,6 +110,27 @@
 
 		ReturnSpeechTask();
 		NotifyDone();
+	}
+
+	private void ShowInfoPage()
+	{
+		if(hasSecondPage && PlayPage(RulesManager.ESpeechPage.P2))
+		{
+			return;
+		}
+
+		// Without a second page the offer stays open on the first one.
+		hasSecondPage = false;
+		ReturnToFirstPage();
+	}
+
+	private void ReturnToFirstPage()
+	{
+		if(!PlayPage(RulesManager.ESpeechPage.P1))
+		{
+			speechPageAnswer = SpeechTask.EAnswer.None;
+			NotifyDone();
+		}
 	}
 
 	private void ReturnSpeechTask()
